The enemy fabric keeps track of every enemy it builds, but it only uses that knowledge to pause them, so there is no way to ask how many of its enemies are still in the scene, and no way to clear them all when a wave ends or a level restarts. Code that needs either has to search the scene itself. The fabric should report how many of its enemies are still present and be able to remove all of them at once. Removed enemies should stop acting immediately, and the pause behaviour must stay as it is.

The fabric builds each enemy inactive, adds and wires its components, activates it, and stores its GameObject in `_enemies` together with its `EnemyController`. The dictionary is only read in `OnPause`. That method copies the keys, removes the ones that compare equal to null because Unity has destroyed them, and sets `Pause` on the rest. So the fabric already knows which enemies it owns, but it keeps that knowledge private and only tidies the dictionary when the pause state changes.

That leaves two gaps. First, nothing can ask the fabric how many of its enemies are still alive in the scene, which a wave counter or a "level cleared" check would want. Second, nothing can get rid of them all at once, which a restart needs. The fabric is a Zenject singleton bound non-lazily, so it lives for the whole scene and is the natural owner of both operations.

For the count I want a read-only property that first drops destroyed entries and then returns the dictionary size. Returning `_enemies.Count` directly would be wrong. Between pauses the dictionary still holds enemies that Unity has already destroyed, so it would overcount. The null-removal loop in `OnPause` is exactly the pruning I need, so I move it into a private helper. `OnPause`, the count and `Create` all call that helper. After pruning, `OnPause` only has to set `Pause` on every remaining controller, which I can do over `_enemies.Values` because setting `Pause` does not touch the dictionary.

I also prune in `Create` just before the new enemy is stored. If the game is never paused, today the dictionary keeps every destroyed enemy forever, because `OnPause` is the only cleanup. Pruning as each new enemy is stored keeps the dictionary close to the real set of live enemies, so the count stays cheap and memory does not grow with every enemy ever spawned.

For removal I add a method that walks a copy of the keys. For each enemy that is not already destroyed, it deactivates the GameObject and then calls `UnityEngine.Object.Destroy` on it. Afterwards it clears the dictionary. Deactivating first matters because `Destroy` is deferred to the end of the frame. Without deactivation, the enemy's `Mover`, `Persecutor`, `WalkerRandom`, `PlayerLocator` and attacker could keep running for the rest of that frame, and its `CharacterController` would still block movement. This mirrors how `Create` keeps the object inactive until it is ready. I spell out `UnityEngine.Object` rather than relying on `Object`, so no other `Object` in reach can make the name ambiguous.

I considered killing the enemies through their `Mortal` instead, for example by dealing their full health as damage. That would run the normal death path, which according to the fabric's own comment leaves a pick-up marker, and it would probably play a death animation. Neither is wanted when a level is being reset. Destroying the objects is the plain, silent removal. Because the attacker body is parented under the enemy, destroying the root takes the body with it. Bullets a ranged attacker has already fired are probably separate objects and are not this method's business.

`_isPause` is deliberately left untouched by the removal. If the game is paused while the level is cleared and a new wave is built, `Create` still sees `_isPause` as true and starts the new enemies paused, just as it does today. The class summary also needs a sentence saying the fabric counts its enemies and can remove them all, so it stays accurate.

Here is an example. Three enemies are built with no pause, and one is destroyed by its own death logic. Under the present lines, `_enemies` still has three entries, and nothing outside can read even that. Under the new lines, the count prunes the destroyed key and returns 2. If a fourth enemy is then created, `Create` prunes before storing it and the count becomes 3. Calling the removal method deactivates those three at once, schedules them for destruction and empties the dictionary, so the count is 0 in the same frame. A following `OnPause(true)` finds nothing to pause and only records `_isPause`. The next enemy built after that starts paused.

A second example covers pausing. Today `OnPause(false)` with two live enemies and one destroyed enemy removes the destroyed one and unpauses the two live ones. With the helper it does the same thing in two steps, pruning first and then setting `Pause` to false on the two remaining controllers. Each controller sees the same value it would have seen before.

There are a few edge cases. Calling the removal method twice in one frame is harmless. The second call finds an empty dictionary, because the first call cleared it even though Unity has not yet finished destroying the objects. Calling it when nothing was ever built does nothing. An enemy whose GameObject was destroyed by someone else is skipped by the null check, so `SetActive` is never called on a dead object.

Existing callers are unaffected. The installer still binds the fabric as a non-lazy singleton, the constructor signature and `Create` signature stay the same, and `Mortal` keeps its reference to the fabric.

A play-mode test should cover the following. Building enemies and destroying some of them lowers the count on the next read. After the removal method, every formerly live enemy is inactive in the same frame and the count is 0. Pausing after a removal does not throw. An enemy built after a removal while the game is paused has its controller paused.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds enemies from their models and pauses the ones still in the scene with the game; one
-    /// built during a pause starts paused.
+    /// built during a pause starts paused. It also tells how many of them are still in the scene
+    /// and can remove them all at once.
     /// </summary>
     public class EnemyFabric
     {
@@ -30,6 +31,36 @@
         {
             _container = container;
             pause.Listen(OnPause);
+        }
+
+        /// <summary>
+        /// How many of the enemies built here are still in the scene.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                Prune();
+                return _enemies.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes every enemy built here that is still in the scene, e.g. when a level restarts.
+        /// They are deactivated at once, so none acts again, and destroyed at the end of the frame;
+        /// they are not killed. The pause state is kept for the enemies built afterwards.
+        /// </summary>
+        public void DestroyAll()
+        {
+            foreach (var enemy in _enemies.Keys.ToList())
+            {
+                if (enemy != null)
+                {
+                    enemy.SetActive(false);
+                    UnityEngine.Object.Destroy(enemy);
+                }
+            }
+            _enemies.Clear();
         }
 
         /// <summary>
@@ -84,6 +115,7 @@
             {
                 controller.Pause = true;
             }
+            Prune();
             _enemies[enemy] = controller;
             return enemy;
         }
@@ -91,16 +123,22 @@
         private void OnPause(bool pause)
         {
             _isPause = pause;
+            Prune();
+            foreach (var controller in _enemies.Values)
+            {
+                controller.Pause = pause;
+            }
+        }
+
+        // Forgets the enemies that were destroyed since the last look.
+        private void Prune()
+        {
             foreach (var enemy in _enemies.Keys.ToList())
             {
                 if (enemy == null)
                 {
                     _enemies.Remove(enemy);
                 }
-                else
-                {
-                    _enemies[enemy].Pause = pause;
-                }
             }
         }
     }
